The remote weighing service creator can only ever register the built-in service. A setup that needs another implementation of the remote weighing interface, say a simulated one for running without a scale, cannot have it created here, and if one is registered anyway, disposing the creator fails with an InvalidCastException. Whoever constructs the creator should be able to supply their own implementation, which is then registered and cleaned up like the built-in one, and disposed where it supports that. Supplying nothing usable should fail clearly at creation. Existing setups that pass only the container must keep getting the built-in service.

Create does two jobs in one body today. It resolves seven collaborators from the container, builds a RemoteWeighingService from them, and registers the result as IRemoteWeighingService. The registration is against the interface, so consumers need not care about the concrete type, but the construction is hard-wired to one class. The only thing a caller can hand in is the container, and nothing in it influences which implementation comes out.

The second half of the problem sits in Dispose. It looks up whatever is registered under IRemoteWeighingService, unregisters it, and then casts it to RemoteWeighingService to reach Dispose. The comment there admits that any other implementation raises InvalidCastException. The entry is already unregistered when the cast fails, so the container loses the service and the service itself is never disposed. Opening up creation without fixing this would only move the failure to shutdown, so both belong to the same change.

I want the choice to be made where the creator is constructed. A second constructor taking a Func from IocContainer to IRemoteWeighingService does that. The existing constructor stays and chains to the new one with the built-in construction as its factory, so there is a single path through Create and no branch on whether a factory was given. The business logic creator-and-activator constructs this class with just the container, and that call still compiles and still yields a RemoteWeighingService.

I considered a factory that receives all seven collaborators as arguments. That would be a very long signature, and a simulated service probably has no use for the load cell or the leveling monitor. Passing the container lets the factory resolve exactly what it needs, and it matches how the built-in construction already works. Checking in Create whether something is registered beforehand, and leaving it alone, is another possibility, but it would make the outcome depend on registration order and would blur who has to dispose the instance. With a factory, the instance is made on the creator's behalf, so it is clear that the creator cleans it up.

The resolving code moves into a private static method that takes the container as a parameter. It has to be static because it is passed along in a constructor initializer, before the instance is usable. The order of the GetInstance calls, the "BusinessWorker" key and the argument order of the RemoteWeighingService constructor stay as they are. With a custom factory none of those lookups run unless the factory makes them. Whatever dependency ordering is declared for this creator probably still applies to a substitute as well; that seems harmless, though it should be checked for a setup that lacks real hardware.

For Dispose, the obvious simplification is to cast everything to IDisposable. The present lines only prove that RemoteWeighingService has an accessible Dispose method, not that it implements the interface. If it did not, a plain IDisposable check would silently stop disposing the built-in service. So I test for RemoteWeighingService first and call its Dispose directly, as now, and only for other types fall back to IDisposable. An implementation that is not disposable is just unregistered, which is right because it has nothing to release.

Take the ordinary case, where the creator is built with a container and nothing else. Under the present lines Create registers a RemoteWeighingService, and Dispose unregisters and disposes it. Under the new lines the default factory returns the same kind of object, the registration is the same call, and Dispose takes the first branch with the same two steps in the same order. Now take a SimulatedService that implements IRemoteWeighingService and IDisposable. Today it can only get in by being registered from outside, and Dispose then unregisters it and throws InvalidCastException. With the new constructor and a factory returning a SimulatedService, Create registers it, and Dispose unregisters it and calls its Dispose once.

Two bad inputs need an answer. A null factory is rejected in the constructor with the same ParameterHelper check the container gets. A factory that returns null is caught in Create with an InvalidOperationException before anything is registered; otherwise the mistake might surface much later in whichever consumer first asks for the service. If the factory itself throws, the exception passes through and nothing has been registered, which matches what happens today when a GetInstance call fails. Disposing after such a failure finds no entry and skips the block.

Tests should pin down that the one-argument constructor still registers a RemoteWeighingService, and that a factory receives the same container and has its result registered as the very instance it returned. They should also cover disposal of a disposable substitute exactly once, disposal of a non-disposable substitute without an exception but with the entry gone, and a null result raising InvalidOperationException and leaving the interface unregistered. The comments that describe the cast and the origin of the service become false with this change, so they are rewritten along with the code.

@@ -3,7 +3,9 @@
  * cell, the business worker, the adjustment and routine test services, the leveling monitor and
  * the application, and registers it as IRemoteWeighingService. There is no activation step, so the
  * service exists from Create until Dispose. Dispose keeps no field of its own; it looks the
- * service up in the container, unregisters it and then disposes it.
+ * service up in the container, unregisters it and then disposes it. A service factory passed to
+ * the second constructor puts another IRemoteWeighingService implementation in its place; that one
+ * is registered and unregistered in the same way, and disposed if it implements IDisposable.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -33,31 +35,55 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(RemoteWeighingServiceCreator));
 
         private readonly IocContainer _container;
+        private readonly Func<IocContainer, IRemoteWeighingService> _serviceFactory;
 
         public RemoteWeighingServiceCreator(IocContainer container)
+            : this(container, CreateRemoteWeighingService)
         {
-            _container = ParameterHelper.ThrowIfNull(container, "container");
         }
 
         /// <summary>
-        /// Each dependency is resolved from the container at call time; the worker is the one
-        /// registered under the key "BusinessWorker".
+        /// Uses the given factory instead of the built-in construction. The factory is called once
+        /// per Create with the container, and the creator disposes the service it returns.
+        /// </summary>
+        public RemoteWeighingServiceCreator(IocContainer container, Func<IocContainer, IRemoteWeighingService> serviceFactory)
+        {
+            _container = ParameterHelper.ThrowIfNull(container, "container");
+            _serviceFactory = ParameterHelper.ThrowIfNull(serviceFactory, "serviceFactory");
+        }
+
+        /// <summary>
+        /// Registers the service built by the factory. A factory that returns null raises
+        /// InvalidOperationException, and nothing is registered.
         /// </summary>
         public void Create()
         {
             Log.Debug("Creating remote weighing service");
 
-            var businessWorker = _container.GetInstance<IWorker>("BusinessWorker");
-            var weighingService = _container.GetInstance<IEnvironmentAwareWeighingService>();
-            var loadcell = _container.GetInstance<ILoadcell>();
-            var adjustmentService = _container.GetInstance<IAdjustmentService>();
-            var routineTestService = _container.GetInstance<IRoutineTestService>();
-            var levelingMonitor = _container.GetInstance<ILevelingMonitor>();
-            var daVinciApplication = _container.GetInstance<IDaVinciApplication>();
-
-            var remoteWeighingService = new RemoteWeighingService(weighingService, loadcell, businessWorker, adjustmentService, routineTestService, levelingMonitor, daVinciApplication);
+            var remoteWeighingService = _serviceFactory(_container);
+            if (remoteWeighingService == null)
+            {
+                throw new InvalidOperationException("The service factory returned no remote weighing service.");
+            }
 
             _container.RegisterStaticInstance<IRemoteWeighingService>(remoteWeighingService);
+        }
+
+        /// <summary>
+        /// The built-in construction. Each dependency is resolved from the container at call time;
+        /// the worker is the one registered under the key "BusinessWorker".
+        /// </summary>
+        private static IRemoteWeighingService CreateRemoteWeighingService(IocContainer container)
+        {
+            var businessWorker = container.GetInstance<IWorker>("BusinessWorker");
+            var weighingService = container.GetInstance<IEnvironmentAwareWeighingService>();
+            var loadcell = container.GetInstance<ILoadcell>();
+            var adjustmentService = container.GetInstance<IAdjustmentService>();
+            var routineTestService = container.GetInstance<IRoutineTestService>();
+            var levelingMonitor = container.GetInstance<ILevelingMonitor>();
+            var daVinciApplication = container.GetInstance<IDaVinciApplication>();
+
+            return new RemoteWeighingService(weighingService, loadcell, businessWorker, adjustmentService, routineTestService, levelingMonitor, daVinciApplication);
         }
 
         public void Dispose()
@@ -77,11 +103,23 @@
                 // never ran, the block is skipped and nothing is disposed.
                 if (_container.TryGetInstance(out remoteWeighingService))
                 {
-                    // The instance is cast to the concrete RemoteWeighingService to reach Dispose,
-                    // so any other IRemoteWeighingService implementation registered in its place
-                    // would raise InvalidCastException.
                     _container.UnregisterEntries<IRemoteWeighingService>();
-                    ((RemoteWeighingService)remoteWeighingService).Dispose();
+
+                    // The built-in service is disposed through its concrete type. Any other
+                    // implementation is disposed only if it implements IDisposable.
+                    var builtInService = remoteWeighingService as RemoteWeighingService;
+                    if (builtInService != null)
+                    {
+                        builtInService.Dispose();
+                    }
+                    else
+                    {
+                        var disposableService = remoteWeighingService as IDisposable;
+                        if (disposableService != null)
+                        {
+                            disposableService.Dispose();
+                        }
+                    }
                 }
             }
         }
